The fiscal receipt list decides which filters are active twice: once when it builds the query conditions and again when it builds the lines of the printed header. Only a comment asks maintainers to keep the two in step, so a filter changed on one side alone would print a header that does not describe the rows below it. Each filter's test, query condition and header line should be stated together, once, and serve both outputs. The conditions, header texts and their order must stay exactly as they are for every combination of registration state, warehouse state and section.

GetRecordSelections takes the conditions from its base class and then runs five tests on Entity: two on StatoRegistrazione, two on StatoMagazzino and one on whether Numerazione is blank. Each test that holds adds one DataParameter. GetHeaderSelection takes the header lines from its base class and runs the same five tests again, in the same order, adding one TextItem for each that holds. The two lists agree today, so this is not a wrong result that needs correcting.

The weakness is that nothing but a comment holds them together. It says that every header line matches a condition in the other method and asks for both to be changed at once. If someone adds a sixth filter to the query and forgets the header, the code still compiles and the report still prints, but it shows a narrowed list under a header that says nothing about the narrowing. On a list of fiscal documents that is a misleading page, and the reader has no way to notice.

The cause is that the unit a maintainer thinks in, the filter, has no place of its own. It is spread over a test and a condition in one method and a repeated test and a text in the other. I want one spot where a filter is written down whole: when it applies, what it asks of the query, and how it reads in the header. Both overrides then draw from that spot.

I do this with a private method, ApplicaFiltri, which holds the five tests and takes an Action of DataParameter and TextItem. For each filter that is set it calls the action with the pair. GetRecordSelections passes a lambda that adds the condition to its DataParameters and ignores the text; GetHeaderSelection passes one that adds the text to its list and ignores the condition. A new filter cannot be given to one side only, because the call needs both arguments.

A lighter option is to extract the tests into boolean properties and leave the two methods as they are. That removes the repeated comparisons, but there would still be two sequences of five blocks to keep aligned, which is the actual problem. Deriving the header text from the finished DataParameters is no better: the value false on Registrato has to become "Non Registrati" while false on Magazzino has to become "Magazzino non Registrato", so a second table keyed by column would be needed.

Returning a list of pairs would also work. It needs either a small type to hold the two parts or a long generic pair type repeated at every entry, and each override would then loop over the list only to pick one half. The callback says the same with less, and Action comes from System, which is part of the standard library, so there is no new dependency to weigh.

Take StatoRegistrazione at NonRegistrato, StatoMagazzino at Tutti and Numerazione at "B". Under the present lines the query gains Registrato equal to false and then SezionaleIva equal to "B", while the header gains "Non Registrati" and then "Sezionale: {0}" with "B" as its argument. Under the new lines ApplicaFiltri makes two calls, the first with the Registrato condition and "Non Registrati", the second with the SezionaleIva condition and the section text. Each override keeps its half, so both results are the same as before and in the same order.

With both states at Tutti and Numerazione holding only spaces, none of the five tests holds. Today neither method adds anything to what its base class returns. Afterwards the action is never called, and the outcome is again just the base result. I keep the explicit comparisons with Registrato and NonRegistrato instead of collapsing them into a test for anything other than Tutti, so that a value outside those names, if one ever exists, still adds nothing.

Order deserves care because it shows on the page. Both overrides still call their base method first and only then apply the filters, so the base entries stay ahead. Within the filters the sequence is registration, warehouse, section, which is what both methods already follow. The column names, data types, operators and header texts carry over character for character, including the -1 passed to each TextItem.

One thing does differ internally. Building the query now also creates the header items, and building the header also creates the conditions, with the unused half dropped at once. That means the header path now reads Entity.TableName when a filter is set, which it does not do today. At most three filters can be active together, so the cost is negligible. The constructors of DataParameter and TextItem probably only store their arguments; that is worth a quick check, since a side effect there would be the one way this could be felt.

The comments have to move with the code. The explanation that Tutti and a blank Numerazione add nothing belongs on ApplicaFiltri, where the tests now live, and GetRecordSelections needs only a short summary. The instruction to change both methods together would be out of date, so the header method instead says where its lines come from. The signatures of the two overrides stay as they are, and the helper is private, so nothing outside the class has to adapt.

A test should pin the pairing across combinations. For each of Tutti, Registrato and NonRegistrato on both states, with a blank and a filled Numerazione, it should compare the conditions and header lines that follow the base entries against the expected sequences. The count on each side must match, from zero with nothing chosen up to three with all filters set. The negative cases matter most, since swapping true and false on one column is the easiest slip when these blocks are reworked.

@@ -39,33 +39,53 @@
 		}
 		
 		/// <summary>
-		/// Tutti adds no parameter. Only Registrato or NonRegistrato narrow the query on the
-		/// Registrato and Magazzino columns. A blank Numerazione adds no VAT section filter.
+		/// Adds the conditions of the filters the user has set to those of the base class.
 		/// </summary>
 		protected override DataParameters GetRecordSelections()
 		{
 			DataParameters dataParameters = base.GetRecordSelections();
+			ApplicaFiltri((condizione, testata) => dataParameters.Add(condizione));
+			return dataParameters;
+		}
+
+		/// <summary>
+		/// Passes each filter the user has set to the given action, as the query condition and
+		/// the header line that describes it. This is the only place where a filter is defined.
+		/// Tutti gives no filter. Only Registrato or NonRegistrato narrow the query on the
+		/// Registrato and Magazzino columns. A blank Numerazione gives no VAT section filter.
+		/// </summary>
+		private void ApplicaFiltri(Action<DataParameter, TextItem> applica)
+		{
 			if (Entity.StatoRegistrazione == e_DocStatoRegistrazione.NonRegistrato)
 			{
-				dataParameters.Add(new DataParameter("Registrato", "Registrato", Entity.TableName, DataType.Boolean, Operator.Equal, false));
+				applica(
+					new DataParameter("Registrato", "Registrato", Entity.TableName, DataType.Boolean, Operator.Equal, false),
+					new TextItem("Non Registrati", -1));
 			}
 			if (Entity.StatoRegistrazione == e_DocStatoRegistrazione.Registrato)
 			{
-				dataParameters.Add(new DataParameter("Registrato", "Registrato", Entity.TableName, DataType.Boolean, Operator.Equal, true));
+				applica(
+					new DataParameter("Registrato", "Registrato", Entity.TableName, DataType.Boolean, Operator.Equal, true),
+					new TextItem("Registrati", -1));
 			}
 			if (Entity.StatoMagazzino == e_DocStatoMagazzino.NonRegistrato)
 			{
-				dataParameters.Add(new DataParameter("Magazzino", "Magazzino", Entity.TableName, DataType.Boolean, Operator.Equal, false));
+				applica(
+					new DataParameter("Magazzino", "Magazzino", Entity.TableName, DataType.Boolean, Operator.Equal, false),
+					new TextItem("Magazzino non Registrato", -1));
 			}
 			if (Entity.StatoMagazzino == e_DocStatoMagazzino.Registrato)
 			{
-				dataParameters.Add(new DataParameter("Magazzino", "Magazzino", Entity.TableName, DataType.Boolean, Operator.Equal, true));
+				applica(
+					new DataParameter("Magazzino", "Magazzino", Entity.TableName, DataType.Boolean, Operator.Equal, true),
+					new TextItem("Magazzino Registrato", -1));
 			}
 			if (!string.IsNullOrWhiteSpace(Entity.Numerazione))
 			{
-				dataParameters.Add(new DataParameter("SezionaleIva", "SezionaleIva", Entity.TableName, DataType.String, Operator.Equal, Entity.Numerazione));
+				applica(
+					new DataParameter("SezionaleIva", "SezionaleIva", Entity.TableName, DataType.String, Operator.Equal, Entity.Numerazione),
+					new TextItem("Sezionale: {0}", -1, new string[] { Entity.Numerazione }));
 			}
-			return dataParameters;
 		}
 
 		/// <summary>
@@ -74,29 +94,10 @@
 		/// <returns></returns>
 		protected override List<TextItem> GetHeaderSelection()
 		{
-			// Every header line matches a condition added in GetRecordSelections. Change both
-			// together so the printed header describes the rows actually shown.
+			// The filter lines come from ApplicaFiltri, like the conditions in GetRecordSelections,
+			// so the printed header describes the rows actually shown.
 			List<TextItem> selections = base.GetHeaderSelection();
-			if (Entity.StatoRegistrazione == e_DocStatoRegistrazione.NonRegistrato)
-			{
-				selections.Add(new TextItem("Non Registrati", -1));
-			}
-			if (Entity.StatoRegistrazione == e_DocStatoRegistrazione.Registrato)
-			{
-				selections.Add(new TextItem("Registrati", -1));
-			}
-			if (Entity.StatoMagazzino == e_DocStatoMagazzino.NonRegistrato)
-			{
-				selections.Add(new TextItem("Magazzino non Registrato", -1));
-			}
-			if (Entity.StatoMagazzino == e_DocStatoMagazzino.Registrato)
-			{
-				selections.Add(new TextItem("Magazzino Registrato", -1));
-			}
-			if (!string.IsNullOrWhiteSpace(Entity.Numerazione))
-			{
-				selections.Add(new TextItem("Sezionale: {0}", -1, new string[] { Entity.Numerazione }));
-			}
+			ApplicaFiltri((condizione, testata) => selections.Add(testata));
 			return selections;
 		}
 		#endregion
